Updating a price list question row from a new question model leaves its child line data inconsistent. The new child line count is written back into the question model the row was originally built from, so that model is silently altered. When the new model has no count, the row shows the new first and last child lines next to the old count.

After an update, the first child line, last child line and count should all come from the new model, and a missing count should read as missing. The earlier model must stay untouched. Total line handling stays as it is.

The row keeps three pieces of data about the same child lines: `QuestionFirstChildLine`, `QuestionLastChildLine` and `NumberOfChildLines`. In the constructor all three are references to value nodes of the question model, not copies of their values. In `UpdateQuestionTag` they part ways. The first two are assigned the nodes of the tag unconditionally, while the count is handled at the end of the method under its own condition, and by a different mechanism.

That mechanism is the first fault. When the tag has a count, the method sets `NumberOfChildLines.Value`. The node behind `NumberOfChildLines` is the `ChildLineCount` node of the model passed to the constructor, because nothing here ever assigns another one. So the update changes a question model that is not involved in the update at all. The existing comment explains this by the private setter, but a private setter is fully usable inside the class, and the two child line properties are reassigned in exactly that way a few statements earlier.

The second fault is the `HasValue` condition. If the tag's count is null, the count is skipped, although the first and last child lines have already been replaced. The row then describes the child lines of one model with the count of another, and nothing on the row tells a reader that the two do not belong together.

An example shows both. Say a row is built from model A, whose first child line is "10", last child line is "14" and count is 5. It is then updated with model B, which has "10", "12" and 3. Under the present code the row reads "10", "12" and 3, which looks right, but A now reports a count of 3 while its own child lines still run from "10" to "14". With the new code the row reads the same three values, its count node is B's node, and A still reports 5.

Now take the same fresh row and update it with model C, which has "20", "21" and a null count. At present the row ends up with "20", "21" and 5, and that 5 comes from A. With the new code the row has "20", "21" and a count whose `Value` is null. That is an honest answer: the model that supplied these child lines did not say how many there are.

I want one place that assigns the three nodes, called by both the constructor and `UpdateQuestionTag`. A private `SetChildLineNodes` does this, so the two paths cannot drift apart again. It takes a `PriceListQuestionModel` and performs the same cast to `PriceListQuestionModelGenerated` that the current assignments use, so the nodes are read through the same type as before. In the constructor the result is unchanged, since the same three nodes are assigned and the statements between them do not read any of the three.

A smaller fix would keep the `HasValue` condition and assign the node instead of writing to it. That stops the write into the old model but leaves the mismatch in the case of model C. Skipping all three when the count is missing would also keep them consistent, but the row would then ignore new child lines that it accepts today. Giving the row a count node of its own would protect the old model too, yet it would make the count behave differently from the two nodes beside it for no gain. Replacing all three together is the simplest rule that covers both faults.

There are two consequences for code that uses the row. First, `NumberOfChildLines.Value` can become null after an update where it used to keep the earlier number. That is not a new state, because the constructor already takes over the count node without looking at its value, so a reader should already cope with null. It still has to be checked that no reader relies on an update to preserve the count. Second, code that holds on to the count node across an update no longer sees the new number through it and has to read `NumberOfChildLines` again, as is already necessary for the two child line nodes. Updating the row with the very model it was built from is harmless, because the same nodes are assigned once more.

The condition on the total line stays. A null total line still leaves the cached one in place, which is a stated rule, and I know that the controller code for refreshing a question row sets `TotalLineModel` on the row itself. The comments need attention, though: the one about the private setter goes away with the code it describes, and the header has to say that the count is now replaced together with the child lines.

A test should build a row from one model, update it with a second one, and check that the row exposes the second model's three nodes while the first model's count keeps its value. Another should update with a null count and expect null on the row together with the new child lines. A third should pass a null total line and confirm that the cached one survives, since that block sits right beside the count handling.

@@ -2,9 +2,10 @@
  * Extends the complex-question row for price lists by keeping value nodes taken from the generated
  * question model: first and last child lines, screen and plain configuration names, the total line
  * and the child line count. The constructor copies every one of them and takes ModelKey from the
- * outline row. UpdateQuestionTag runs the base update, always replaces the child line nodes, and
- * changes the rest only when the tag supplies a value. DisposeTotalLineModel clears the cached
- * total line.
+ * outline row. UpdateQuestionTag runs the base update, always replaces the first and last child
+ * line nodes and the child line count node as one set, and changes the rest only when the tag
+ * supplies a value. The nodes still belong to the question model that supplied them, so this class
+ * replaces them and never writes into them. DisposeTotalLineModel clears the cached total line.
  */
 using System;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -37,16 +38,17 @@
 
         public BusinessItemLineModel TotalLineModel { get; set; }
 
+        // Counts the same child lines that QuestionFirstChildLine and QuestionLastChildLine delimit,
+        // so the three nodes are only ever assigned together, in SetChildLineNodes. The value of
+        // this node is null when the question model supplies no count.
         public Int32ValueNode NumberOfChildLines { get; private set; }
 
         public DataSheetPriceListQuestionFlatTreeRowModel(BusinessItemOutlineModel rowModel, PriceListQuestionModel questionModel) : base(rowModel, questionModel)
         {
-            QuestionFirstChildLine = ((PriceListQuestionModelGenerated) questionModel).FirstChildLine;
-            QuestionLastChildLine = ((PriceListQuestionModelGenerated) questionModel).LastChildLine;
+            SetChildLineNodes(questionModel);
             ScreenConfigurationName = ((PriceListQuestionModelGenerated) questionModel).ScreenConfigurationName;
             ConfigurationName = ((PriceListQuestionModelGenerated) questionModel).ConfigurationName;
             TotalLineModel = ((PriceListQuestionModelGenerated) questionModel).TotalLine.Value;
-            NumberOfChildLines = ((PriceListQuestionModelGenerated) questionModel).ChildLineCount;
             ModelKey = rowModel.GetModelKey();
         }
 
@@ -54,8 +56,9 @@
         {
             base.UpdateQuestionTag(questionTagModel);
 
-            QuestionFirstChildLine = ((PriceListQuestionModelGenerated) questionTagModel).FirstChildLine;
-            QuestionLastChildLine = ((PriceListQuestionModelGenerated) questionTagModel).LastChildLine;
+            // The child lines and their count always come from the same tag, even when the tag has
+            // no count, so the row never pairs new child lines with the count of an earlier model.
+            SetChildLineNodes(questionTagModel);
 
             // A null or empty screen configuration name leaves the current one untouched; the same
             // rule guards ConfigurationName below.
@@ -75,18 +78,23 @@
             {
                 TotalLineModel = questionTagModel.TotalLine.Value;
             }
-
-            // When the nullable count has a value it is written into the existing node, because
-            // NumberOfChildLines has a private setter and is assigned only in the constructor.
-            if (questionTagModel.ChildLineCount.Value.HasValue)
-            {
-                NumberOfChildLines.Value = questionTagModel.ChildLineCount.Value;
-            }
         }
 
         public void DisposeTotalLineModel()
         {
             TotalLineModel = null;
         }
+
+        // Takes the first child line, the last child line and the child line count from one question
+        // model. The nodes held so far are replaced, not written to, because they still belong to
+        // the question model that supplied them.
+        private void SetChildLineNodes(PriceListQuestionModel sourceModel)
+        {
+            var generatedModel = (PriceListQuestionModelGenerated) sourceModel;
+
+            QuestionFirstChildLine = generatedModel.FirstChildLine;
+            QuestionLastChildLine = generatedModel.LastChildLine;
+            NumberOfChildLines = generatedModel.ChildLineCount;
+        }
     }
 }
